The test fixture only cleans up the LocalMachine keys of the four products it installs itself. The keys under LocalMachine are shared between runs. So if a test installs a further product through `Install`, for example a newer release or another edition, that key outlives the run and shows up in every later run's application list. Any installation a test makes should be removed when the fixture is disposed, just like the fixture's own. A test should also be able to take such an installation away again mid-collection, to see how the program behaves once it is gone.

Right now the constructor runs the IJCAD stand-in four times through the static `Install`, once per entry of the `products` array. `Dispose` then walks that same array and deletes `SOFTWARE\GaltaTro\<product>` under LocalMachine. `Install` is public and static, so any test in the collection can call it. But nothing records what it installed. Cleanup is tied to the fixed array, not to what was actually installed.

Take a test that calls `Install("IJCAD 2021 PRO JPN", @"IJCAD Professional\R21\ja-JP", "<<Unnamed Profile>>")`. Today `Dispose` deletes the four listed keys and leaves `SOFTWARE\GaltaTro\IJCAD 2021 PRO JPN` behind. The class comment says these keys are shared between runs. So the next run starts with a fifth installation, and `List` would probably print "ijcad 2021 pro jpn (64bit)" next to the expected ones. Tests that count or enumerate applications, or check that a given one is absent, would then depend on what an earlier run did. With the change, `Install` records "IJCAD 2021 PRO JPN" and `Dispose` deletes it along with the four others, so the next run starts from the same state.

My approach is to keep a static list of every product passed to `Install` and have `Dispose` walk that list instead of `products`. The four fixture products go through `Install` too, so they land in the list, and `Dispose` removes exactly what it removes today plus whatever tests added. I keep `products` because the constructor still indexes it. I considered making tests register extra products by hand, or adding them to the array. Either one leaves a gap whenever someone forgets, and the only entry point for installing is already `Install`, so that is where the bookkeeping belongs.

The product is the first argument of `Install`, as the constructor's calls show. I record it before running the stand-in, not after. If the stand-in creates the key and then fails the exit-code assertion, the key still needs removing. Recording first costs nothing, because `DeleteSubKeyTree` is already called with `throwOnMissingSubKey` false, so a product that never got a key is simply skipped. I guard against an empty argument array so a malformed call still reaches the stand-in and fails there as it does today, rather than throwing an index error in the fixture.

Mono's registry keeps key names in lower case, as the comment on the constants notes. So the same product might reach `Install` in different casings. I compare with `StringComparer.OrdinalIgnoreCase` when deciding whether it is already recorded, so installing a product twice, or in two casings, does not trigger a second, redundant deletion.

The second half is letting a test remove an installation before the fixture ends. A new static `Uninstall` deletes the key the same way `Dispose` does and drops the product from the list, also ignoring case. That way `Dispose` does not try again. The doc comment says it is meant for products the test installed itself. Uninstalling one of the four shared ones would break the other tests in the collection, since the fixture is shared through `ICollectionFixture`.

`Dispose` clears the list after deleting, so a second disposal does nothing more than today's would. The list is static because `Install` is static. There is one fixture per collection and test parallelisation is disabled at assembly level, so plain `List<string>` access needs no locking. The list needs `System.Collections.Generic`, which the file does not import yet. `Contains` with a comparer comes from `System.Linq`, which it already uses. The class summary claims the LocalMachine keys "they add" are removed afterwards, so I extend it to cover products installed by tests.

All current callers keep working. `Install` keeps its signature and still asserts the stand-in's exit code of 0. The constants, `UserData`, `Export`, `ReadXml`, `Entries` and `Value` do not change. A test for this would install an extra product, assert that `List` shows its lower-cased name, then `Uninstall` it and assert that the name is gone and `Export` of it reports no application. It would also check that disposing a fixture leaves no `SOFTWARE\GaltaTro\` key for any product passed to `Install`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Two installations made by the IJCAD stand-in, in the run's own HOME; the LocalMachine keys
-    /// they add are shared between runs and removed afterwards.
+    /// they add are shared between runs and removed afterwards, as are those of any product a
+    /// test installs through Install.
     /// </summary>
     public class Installations : IDisposable
     {
@@ -23,6 +25,10 @@
         public const string Std2020 = "ijcad 2020 std jpn (64bit)";
 
         static readonly string[] products = { "IJCAD 2019 PRO JPN", "IJCAD 2020 PRO JPN", "IJCAD 2017 PRO JPN", "IJCAD 2020 STD JPN" };
+
+        // every product passed to Install, the fixture's own and those tests add, so that Dispose
+        // removes all their LocalMachine keys
+        static readonly List<string> installed = new List<string>();
 
         public static string UserData(string release)
         {
@@ -60,17 +66,37 @@
             return ReadXml(archive, "currentUser.xml");
         }
 
+        /// <summary>
+        /// Installs a product with the IJCAD stand-in; the first argument is the product, whose
+        /// LocalMachine key is removed again when the fixture is disposed.
+        /// </summary>
         public static void Install(params string[] args)
         {
+            // recorded first, so that a key left by a failing install is still removed
+            if (args.Length > 0 && !installed.Contains(args[0], StringComparer.OrdinalIgnoreCase))
+            {
+                installed.Add(args[0]);
+            }
             Assert.Equal(0, Tool.Exec("IJCAD.exe", out string output, args));
+        }
+
+        /// <summary>
+        /// Removes a product's LocalMachine key before the fixture is disposed, for a test that
+        /// installed the product itself and wants to see the program once it is gone.
+        /// </summary>
+        public static void Uninstall(string product)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GaltaTro\" + product, false);
+            installed.RemoveAll(p => string.Equals(p, product, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
         {
-            foreach (string product in products)
+            foreach (string product in installed)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GaltaTro\" + product, false);
             }
+            installed.Clear();
         }
 
         /// <summary>
